The bank info card holds an editable flag and seven bank fields, but a page that hosts it, such as the prize-money template with its USD and EUR cards, cannot easily tell when a card receives new bank details or switches between read-only and editable. The only signal today is the general property-changed notification. That notification also fires for every layout and appearance change on the frame. Hosts should get a dedicated notification from each card, naming what changed, whenever its editable flag or one of its bank fields is replaced. Layout noise should be left out.

The card is a thin partial class. Its constructor runs InitializeComponent, and eight public properties sit on bindable property identifiers: HasBankInfoEditable, plus BankName, CityAndCountry, AccountNumber, SwiftCode, SwiftCodeLabel, AccountHolder and AdditionalInfo. Each one reads and writes through GetValue and SetValue. The identifiers themselves are declared elsewhere in the partial class. The card stores values and hands them to its XAML, and that is all it does. Nothing in it tells a host that the bank data or the editability has changed.

In the program, the prize-money bank details template creates two of these cards, USDBankInfoFrame and EURBankInfoFrame. A host like that probably wants to react when a card is handed a new set of validatable fields or is switched into edit mode, for example to refresh a save button or re-run validation. The only hook it has now is PropertyChanged, which BindableObject raises for every property of the frame. A host would have to subscribe, know the exact names of all eight bank properties, and filter out Padding, Width, Height, IsVisible and the rest. That knowledge belongs inside the card, because only the card knows which of its properties are bank data.

So I want an event on the card that fires only for those eight properties and carries the changed property's name. Xamarin.Forms already funnels every SetValue that changes a value into the virtual OnPropertyChanged with a CallerMemberName parameter. The file already imports System.Runtime.CompilerServices, which fits that override naturally. I will override it, call base first so bindings and existing PropertyChanged subscribers behave exactly as today, and then raise the new event when the name belongs to one of the eight properties. I also add a protected virtual raiser, so a subclass can hook the notification without subscribing to its own event. EventHandler<string> needs the System namespace, so that import joins the existing ones.

One alternative is to put the raising logic inside each setter. That would miss every change that comes through a binding, because bindings call SetValue directly and never go through the CLR setter. Another is to attach propertyChanged callbacks to each BindableProperty.Create call. Those calls live in the other part of the partial class, and their signatures may be relied on. The override covers both paths and touches only this file.

To decide whether a name belongs to the eight, I compare it with each identifier's PropertyName. I do not hard-code strings, so the check stays correct even if a registered name ever differs from the CLR property name. I am careful not to cache these names in a static readonly array. The identifiers are static fields declared in another part of the partial class, and C# does not guarantee the order in which static initialisers run across partial declarations. An array built in a field initializer could therefore read a null identifier. Reading the identifiers inside the method on each call avoids that, and the cost is a handful of string comparisons on each property change. A null or empty name returns false straight away. BindableObject can raise OnPropertyChanged with a null name for a general refresh, and that should not be mistaken for a bank field change.

The edge cases follow from how SetValue works. Assigning a value equal to the current one does not reach OnPropertyChanged, so no event fires. That is the behaviour I want. A host should not hear about a change that did not happen. A change made inside a ValidatableObject, such as a user typing into the bank name so that its inner value changes, does not replace the BankName object, so it does not raise the event either. I state that limit in the event's comment so nobody expects per-keystroke notifications from it. Handlers run synchronously on whichever thread performed the SetValue, which is normally the UI thread.

Here are two concrete cases. Today, setting USDBankInfoFrame.HasBankInfoEditable from false to true raises only PropertyChanged, with the name "HasBankInfoEditable", next to every layout notification the frame produces. With the new lines it also raises BankInfoChanged once, and its argument is that same registered name. Assigning a fresh ValidatableObject<string> to EURBankInfoFrame.SwiftCode likewise raises BankInfoChanged with SwiftCodeProperty's name. Changing the card's Padding, which today looks to a PropertyChanged subscriber just like a bank change, raises no BankInfoChanged at all.

The existing callers only construct the cards, so they compile and behave as before. The new event is purely additive, and existing PropertyChanged ordering is preserved because base runs first. I also bring the header comment up to date, and the HasBankInfoEditable setter comment now names the new notification among the things that see each update. The override assumes CardFrame does not seal OnPropertyChanged, which is probably so given it derives from a Xamarin.Forms frame, but that still has to be checked.

A test should construct a card, subscribe to BankInfoChanged, and set each of the eight properties to a new value. It should assert exactly one event per assignment with the matching PropertyName. Assigning the same value twice should yield only one event. Setting an unrelated property such as Padding or IsVisible should yield none.

@@ -3,10 +3,13 @@
  * string values (bank name, city and country, account number, SWIFT code, a SWIFT label, account
  * holder and extra info) as bindable properties. Each property reads and writes through
  * GetValue/SetValue with its matching property identifier, so the XAML layout and any bound view
- * model share one stored value.
+ * model share one stored value. Whenever the edit flag or one of the seven fields is given a new
+ * value, the frame raises BankInfoChanged with the name of that property, so a hosting page can
+ * react without filtering the frame's layout and appearance notifications itself.
  */
 using TALVENOR.Controls;
 using TALVENOR.Framework.Validations;
+using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -14,6 +17,11 @@
 {
     public partial class BankInfoFrame : CardFrame
     {
+        // Raised after the edit flag or one of the bank fields is given a new value, carrying the
+        // name of the property that changed. Edits made inside a field's own value do not replace
+        // the field and therefore do not raise it.
+        public event EventHandler<string> BankInfoChanged;
+
         public BankInfoFrame()
         {
             // Loads the companion XAML layout, so bindings in the markup to these properties only
@@ -25,7 +33,7 @@
         {
             get => (bool)GetValue(HasBankInfoEditableProperty);
             // Going through SetValue rather than a backing field lets bindings and property-change
-            // handling see each update.
+            // handling, including BankInfoChanged, see each update.
             set => SetValue(HasBankInfoEditableProperty, value);
         }
 
@@ -71,5 +79,39 @@
             set => SetValue(AdditionalInfoProperty, value);
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (IsBankInfoProperty(propertyName))
+            {
+                OnBankInfoChanged(propertyName);
+            }
+        }
+
+        protected virtual void OnBankInfoChanged(string propertyName)
+        {
+            BankInfoChanged?.Invoke(this, propertyName);
+        }
+
+        // The property identifiers are read on every call instead of being cached in a static
+        // field, because their initialisation order relative to such a field is not guaranteed.
+        private static bool IsBankInfoProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            return propertyName == HasBankInfoEditableProperty.PropertyName
+                || propertyName == BankNameProperty.PropertyName
+                || propertyName == CityAndCountryProperty.PropertyName
+                || propertyName == AccountNumberProperty.PropertyName
+                || propertyName == SwiftCodeProperty.PropertyName
+                || propertyName == SwiftCodeLabelProperty.PropertyName
+                || propertyName == AccountHolderProperty.PropertyName
+                || propertyName == AdditionalInfoProperty.PropertyName;
+        }
+
     }
 }
